The view filter for DB2 LUW lets people narrow the list by schema, definer, status, creation time and remarks, but not by two things that set views apart from other objects: whether a view was defined with a check option, and of which kind, and whether it is read-only. Someone looking for updatable views that enforce their predicate has to open them one by one. Please offer both as filter criteria, each allowing several choices at once. Filters that leave them alone should behave as before, and copied or compared filters must take them into account.

The filter holds five criteria of its own: schema, definer, status, creation time and remarks. All of them would make as much sense for a table as for a view. Nothing in the class can express the two properties that are peculiar to views, namely the check option clause and whether the definition makes the view read-only. A user who cares about either gets no help from the filter and has to inspect views individually.

DB2 LUW records both facts in its catalog of views. VIEWCHECK holds one letter: N for no check option, L for local, C for cascaded. READONLY holds Y or N. The criteria here are already tied to catalog columns through an attribute on each property, as REMARKS is, so two more columns fit the way the class describes itself.

The closest model among the existing criteria is status. It is an enum held by value, with Any as 0, and the header comment says it is a flags enum. Both new columns have the same shape: a small closed set of letters, of which a user may want one or several. I therefore give each its own flags enum with power-of-two values, a SQL literal on every single flag, and an Any member equal to 0 that carries no literal.

I consider using a StringFilterInfo for each column, since schema, definer and remarks already use it. That would work technically, but it would make the user know that C means cascaded and would accept text the column can never hold. A nullable boolean for the read-only column is tempting too, yet it would probably need separate handling wherever the filter is turned into SQL. An enum with two flags and Any goes through whatever already handles status.

A single combined enum covering both columns is no good either. The SQL column attribute sits on the property, so one property means one column. Two separate properties also let the conditions be set independently, which is the point of asking for views that are cascaded and not read-only.

Take a user who wants only views with a local or cascaded check option. With the present fields there is nowhere to put that wish; the filter can stay at its defaults and lets such views through along with all the others. With the new property the value is Local | Cascaded, which is 2 | 4, or 6, and the literals attached to those flags are 'L' and 'C'. The code that builds the condition from flags lies elsewhere, and it probably produces a test of VIEWCHECK against those two letters, as it would for a combined status.

The second example is about copying. Suppose a filter has the check option at 6 and read-only at ReadOnlyView, which is 1. The copy constructor assigns fields one by one, so a new field that is not named there would silently fall back to 0 in the copy. Clone returns exactly such a copy, so a cloned filter would list more views than the one it came from. Both values therefore have to be assigned next to status, and the clone then holds 6 and 1.

Equality has the same trap. The comparison lists its fields explicitly, so a filter with the check option at 6 and one with it at 4 would count as equal if everything else matched, and a change made by the user could go unnoticed by any code that compares before and after. With the two extra comparisons that pair is unequal. Comparing whole values, as status does, is right for flags: 6 and 4 overlap but are different filters.

Defaults matter for everybody who never touches the new criteria. An enum field starts at 0, and 0 is Any in both enums, so a newly created filter asks nothing about either column. Since Any carries no literal, I expect no condition to be generated, just as for a status left at Any. I add the fields after remarks and give the properties order 6 and 7, so they follow Remarks, which has order 5, and the present order of the criteria stays put.

Selecting every flag is an edge case worth a thought. All three check options together make 7, not 0, and both read-only flags make 3. Such a filter probably yields a condition that names every letter, which matches the same views as Any as long as the column is always filled. I do not normalise 7 to 0, because the property should give back what the caller set, and the status field next to it is plainly stored as well.

The list query also has to offer the two columns. The view list hands out the type of this filter class, so it probably discovers criteria by looking at the properties and needs no wiring of its own. What still has to be checked is that the SQL it filters exposes VIEWCHECK and READONLY under those names. If it does not, only a filter that sets one of the new criteria would be affected, but that would make the feature useless until the query offers them.

Saved filters need the same care. Existing ones contain no value for the two new properties, and the field default of 0 is the right meaning for them. The settings code probably leaves a property alone when nothing is stored for it, and this has to be confirmed by loading a filter saved before the change. I rename and renumber nothing among the existing criteria, so what is already stored keeps its meaning.

A caller notices two new properties and two new nested enums, and a user sees two more entries under Additional Fields. The display names follow the pattern of plain English text in the attribute; if translations are looked up by that text, they probably need entries of their own. Three comments also become false: the header lists the criteria and speaks of five fields, the copy constructor mentions only status as copied by value, and the equality summary counts five. All of them have to describe seven fields and three flags enums.

Tests should pin down that a new filter has both criteria at Any, that a clone of a filter with values 6 and 1 holds the same values and equals its source, and that changing either one alone makes the two unequal. Changing the clone must leave the source untouched. One more test should go through SQL generation, first with both at Any to see that neither column appears, then with Local | Cascaded and WritableView to see the letters L, C and N tested against the right columns. A save and load round trip, including a filter stored without the new values, completes the picture.

@@ -1,8 +1,9 @@
 /*
- * Holds criteria for filtering DB2 LUW views by schema, definer, status, creation time and
- * remarks. The attributes on each property give its display name, order, category and SQL column.
- * Status is a flags enum held by value, and the other criteria are nested filter objects. Copy,
- * clone and equality handle the base class first and then these five fields.
+ * Holds criteria for filtering DB2 LUW views by schema, definer, status, creation time, remarks,
+ * check option and read-only state. The attributes on each property give its display name, order,
+ * category and SQL column. Status, check option and read-only state are flags enums held by value,
+ * and the other criteria are nested filter objects. Copy, clone and equality handle the base class
+ * first and then these seven fields.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +25,14 @@
 		private StatusEnum status;
 		private readonly DateTimeFilterInfo createTime = new DateTimeFilterInfo();
 		private readonly StringFilterInfo remarks = new StringFilterInfo();
+		/// <summary>
+		/// Defaults to CheckOptionEnum.Any, which is 0.
+		/// </summary>
+		private CheckOptionEnum checkOption;
+		/// <summary>
+		/// Defaults to ReadOnlyEnum.Any, which is 0.
+		/// </summary>
+		private ReadOnlyEnum readOnly;
 
 
 		[GlobalizedNameAttribute("Schema")]
@@ -60,19 +69,47 @@
 		[GlobalizedCategoryAttribute("Additional Fields")]
 		public StringFilterInfo Remarks => remarks;
 
+		/// <summary>
+		/// Kinds of WITH CHECK OPTION clause to include; several can be combined.
+		/// </summary>
+		[GlobalizedNameAttribute("Check Option")]
+		[SqlFilterColumnAttribute("VIEWCHECK")]
+		[PropertyOrderAttribute(6)]
+		[GlobalizedCategoryAttribute("Additional Fields")]
+		public CheckOptionEnum CheckOption
+		{
+			get { return checkOption; }
+			set { checkOption = value; }
+		}
+
+		/// <summary>
+		/// Whether to include views that are read-only by definition, views that are not, or both.
+		/// </summary>
+		[GlobalizedNameAttribute("Read Only")]
+		[SqlFilterColumnAttribute("READONLY")]
+		[PropertyOrderAttribute(7)]
+		[GlobalizedCategoryAttribute("Additional Fields")]
+		public ReadOnlyEnum ReadOnly
+		{
+			get { return readOnly; }
+			set { readOnly = value; }
+		}
+
         public ViewFilterInfoLUW()
 		{
 		}
 
 		/// <summary>
 		/// Calls base(copy) for the inherited criteria, clones each nested filter, and copies
-		/// status as a value.
+		/// status, check option and read-only state as values.
 		/// </summary>
 		public ViewFilterInfoLUW(ViewFilterInfoLUW copy) : base(copy)
 		{
 			schema = (StringFilterInfo) copy.schema.Clone();
 			definer = (StringFilterInfo) copy.definer.Clone();
 			status = copy.status;
+			checkOption = copy.checkOption;
+			readOnly = copy.readOnly;
 			createTime = (DateTimeFilterInfo) copy.createTime.Clone();
 			remarks = (StringFilterInfo) copy.remarks.Clone();
 		}
@@ -115,6 +152,50 @@
 			Any = 0
 		}
 
+		/// <summary>
+		/// Check option a view was defined with. Members combine bitwise; for example, Local |
+		/// Cascaded is 6 and covers every view that has a check option. Any (0) means no flag is
+		/// set.
+		/// </summary>
+		[Serializable]
+		[Flags]
+		public enum CheckOptionEnum
+		{
+			[SqlLiteral("'N'")]
+			[GlobalizedNameAttribute("No check option")]
+			NoCheckOption = 0x0001,
+
+			[SqlLiteral("'L'")]
+			[GlobalizedNameAttribute("Local")]
+			Local = 0x0002,
+
+			[SqlLiteral("'C'")]
+			[GlobalizedNameAttribute("Cascaded")]
+			Cascaded = 0x0004,
+
+			[GlobalizedNameAttribute("Any")]
+			Any = 0
+		}
+
+		/// <summary>
+		/// Whether the definition of a view makes it read-only. Any (0) means no flag is set.
+		/// </summary>
+		[Serializable]
+		[Flags]
+		public enum ReadOnlyEnum
+		{
+			[SqlLiteral("'Y'")]
+			[GlobalizedNameAttribute("Read-only view")]
+			ReadOnlyView = 0x0001,
+
+			[SqlLiteral("'N'")]
+			[GlobalizedNameAttribute("Not read-only")]
+			WritableView = 0x0002,
+
+			[GlobalizedNameAttribute("Any")]
+			Any = 0
+		}
+
 		public override object Clone()
 		{
 			return new ViewFilterInfoLUW(this);
@@ -127,7 +208,7 @@
 
 		/// <summary>
 		/// Requires base.Equals to pass and the other object to be a ViewFilterInfoLUW, then
-		/// compares the five fields; status is compared by its whole bit value.
+		/// compares the seven fields; the flags enums are compared by their whole bit value.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -137,6 +218,8 @@
 			return (schema.Equals(copy.schema)
 				&& definer.Equals(copy.definer)
 				&& status.Equals(copy.status)
+				&& checkOption.Equals(copy.checkOption)
+				&& readOnly.Equals(copy.readOnly)
 				&& createTime.Equals(copy.createTime)
 				&& remarks.Equals(copy.remarks)
 				);
